The color palette panel has number fields for hue, saturation and value, but typing into them does nothing: only the hex field reacts when an edit ends. A user who wants an exact hue has to nudge a slider or work out the hex code. Typing a whole number into any of the three fields should change that component of the brush color once the edit ends, even with the cursor over the panel. Numbers outside a component's range should go to the nearest limit, unreadable text should give way to the current number, and an unchanged number must leave the color alone.

The panel has input fields for hue, saturation and value, yet nothing here takes a number back from them. `_OnRegEvent` and `_OnUnregEvent` are empty, and the one end-of-edit handler I find, `OnHexaDecimalEndEdit`, serves the hex text. A number typed into the hue field therefore stays on screen as text while `_color` keeps its old hue. The field then disagrees with the color until something else refreshes it.

The tempting route is to move the matching slider bar to the typed number and call its ChangeHSVA method. That fails in ordinary use, because the comment on `syncBrush` says that `CheckMouseIn` clears the flag while the cursor is over the panel with no drag active. A user who has just clicked into a field usually still has the cursor there, so the guard would drop the number. Converting a number to a bar position and back would also risk a truncation error. I therefore apply the number to `_color` directly and leave the guard as it is for the drag methods.

For the color change itself I use `HueToColor`, `SaturationToColor` and `ValueToColor`, the helpers the panel already calls on `_color`. A typed saturation of 40 then takes the same conversion as a slider that lands on 40. Building a new color with `Color.HSVToRGB` would also work, but I would have to carry the alpha over by hand, and typed and dragged input could round differently.

The hex handler only raises a flag and leaves the parsing to the next `_OnUpdate`. I do not copy that for the numbers. If the user types a hue and then presses on the saturation slider, that press ends the edit, and the drag may refresh every field before a deferred read gets its turn. The typed hue would then be lost. `onEndEdit` passes the text along, so each handler can use it at once, and the drag then works on a color that already has the new hue.

The listeners belong in `_OnRegEvent` and `_OnUnregEvent`, which the comments tie to the panel being activated and deactivated. Registering in code means that the prefab needs no new wiring. `RemoveListener` matches on target and method, so passing the same method again removes the earlier registration, and reopening the panel does not stack handlers. This relies on the base class calling the two methods in pairs, which is probably so but worth confirming in the running game.

The reading rules are the same for all three fields, so they go into one helper, `TryReadHSVText`. It uses `int.TryParse`, clamps the result between 0 and the maximum for that component, and reports whether the number differs from the current one. I clamp because a user who types 400 for hue most likely wants the top of the range. Empty text, "90.5" and a number too large for an int all fail to parse, so they leave the color as it is.

The comparison with the current number matters more than it seems. `onEndEdit` also fires when a user clicks into a field and leaves without typing. The fields hold whole numbers while the color is stored in bytes, so applying the displayed hue again could shift a channel slightly. Clicking through the fields must not alter the color, so an equal number never reaches the conversion helpers. Each handler still calls `RefreshAll` in every case, which puts the current number back over rejected or clamped text.

Take a color whose `hsva_tmp.h` is 120. Today, typing "200" into the hue field and pressing Enter triggers no handler, so the hue stays at 120 under a field that reads 200. With the handler in place, the text parses to 200, stays 200 after the clamp, differs from 120 and goes to `HueToColor`. Typing "400" passes 360 instead. Typing "120" or clearing the field changes no color, and the refresh writes 120 back.

Some limits come from the color format. A pure grey carries no hue, so a hue typed there probably has no visible effect and the field falls back to what the color holds. A typed 360 may likewise read back as 0, since both are the same red. On very dark colors, byte rounding can move a typed saturation by a few units. The field then shows the color's real state, which I prefer to a number the brush does not have.

A test should open the palette, invoke `onEndEdit` on each field and check the matching component, with the cursor both over the panel and away from it. It should also pin that "400" is clamped, that empty text restores the number, and that ending an edit on an unchanged number leaves `color32` identical. The editor tests already call `OnHexaDecimalEndEdit` with the hex field's text, and that method keeps its signature and its flag.

@@ -5,7 +5,8 @@
  * color to editor.brush_paint. Each frame _OnUpdate first runs CheckMouseIn, then follows at most
  * one active drag. It moves that drag's marker to the mouse and calls the matching ChangeHSVA
  * method, which turns the position back into a component and calls RefreshAll. Those methods do
- * nothing while syncBrush is false.
+ * nothing while syncBrush is false. Numbers typed into the H, S and V fields are applied as soon
+ * as the field's edit ends, whatever syncBrush says.
  */
 using System.Reflection;
 using UnityEngine;
@@ -75,7 +76,8 @@
     public bool hasAlpha;
     /// <summary>
     /// Gate for every ChangeHSVA method and OnRGBAChanged. CheckMouseIn clears it while the cursor
-    /// is over the panel with no drag active and sets it otherwise; _OnOpen also sets it.
+    /// is over the panel with no drag active and sets it otherwise; _OnOpen also sets it. Numbers
+    /// typed into the H, S and V fields bypass it, since the cursor is usually over the panel then.
     /// </summary>
     public bool syncBrush;
     public Color32 _color;                                  // 지금 팔레트의 색깔
@@ -225,11 +227,17 @@
     // 프리패브 활성화 될 때(ColorPalette_Prefab.SetActive(true) 일 때 작동함)
     public override void _OnRegEvent()
     {
+        this.HInputField.onEndEdit.AddListener(this.OnHueEndEdit);
+        this.SInputField.onEndEdit.AddListener(this.OnSaturationEndEdit);
+        this.VInputField.onEndEdit.AddListener(this.OnValueEndEdit);
     }
 
     // 프리패브 비활성화 될 때(ColorPalette.SetActive(false) 일 때 작동함)
     public override void _OnUnregEvent()
     {
+        this.HInputField.onEndEdit.RemoveListener(this.OnHueEndEdit);
+        this.SInputField.onEndEdit.RemoveListener(this.OnSaturationEndEdit);
+        this.VInputField.onEndEdit.RemoveListener(this.OnValueEndEdit);
     }
 
     // 창 띄워질 때
@@ -437,6 +445,39 @@
         // Only sets a flag. The text argument is ignored, and the field's current text is read on
         // the next _OnUpdate.
         this.hexaDecEndEdit = true;
+    }
+
+    // H 입력칸 편집이 끝났을 때
+    public void OnHueEndEdit(string text)
+    {
+        // Applied at once rather than on the next _OnUpdate, because a drag started by the same
+        // click would rewrite the field first.
+        if (TryReadHSVText(text, HUE_MAX_SIZE, this.hsva_tmp.h, out int hue))
+        {
+            this._color.HueToColor(hue);
+        }
+        // Also rewrites the field when the text was rejected or clamped.
+        RefreshAll();
+    }
+
+    // S 입력칸 편집이 끝났을 때
+    public void OnSaturationEndEdit(string text)
+    {
+        if (TryReadHSVText(text, SATURATION_MAX_SIZE, this.hsva_tmp.s, out int saturation))
+        {
+            this._color.SaturationToColor(saturation);
+        }
+        RefreshAll();
+    }
+
+    // V 입력칸 편집이 끝났을 때
+    public void OnValueEndEdit(string text)
+    {
+        if (TryReadHSVText(text, VALUE_MAX_SIZE, this.hsva_tmp.v, out int value))
+        {
+            this._color.ValueToColor(value);
+        }
+        RefreshAll();
     }
     #endregion
 
@@ -557,6 +598,20 @@
         this.hsva_tmp.v = (int)(100f * num2);
         this._color.ValueToColor(this.hsva_tmp.v);
         RefreshAll();
+    }
+
+    // 입력칸의 텍스트를 0~maxSize 범위의 정수로 읽음
+    public bool TryReadHSVText(string text, int maxSize, int current, out int result)
+    {
+        if (!int.TryParse(text, out result))
+        {
+            return false;
+        }
+
+        result = Mathf.Clamp(result, 0, maxSize);
+        // An unchanged number counts as no entry: the fields show rounded components, so applying
+        // one again could shift the color slightly.
+        return result != current;
     }
 
     public void OnRGBAChanged()
